The battle record always keeps the same seven event kinds and stops at 1000 entries. Both rules are fixed in one long if/else chain, and no caller can change them. A scene that needs a different set of events, or a smaller or larger record, has no way to get it. Callers should be able to choose the event kinds and the entry cap when they create a record. A record created as it is today must behave exactly as now, and the serialized message must stay byte-for-byte the same.

Today OnHandlerEvent first checks Logs.Count against the literal 1000. It then runs the event through seven `is` tests: ClientEnterScene, LockActorEvent, UnitHitEvent, UnitLaunchSkillEvent, AddUnitEvent, UnitDeadEvent and UnitFieldChangedEvent. Every branch does the same thing, appending a Log stamped with layer.ServerTimeMS. So the only real decision the method makes is "is this event one of these seven kinds, and is there room". Both halves of that decision are hard-coded.

That is the gap. The list of kinds is policy, and so is the cap. The code records the policy as seven copies of one statement and a magic number. Nothing else in the class needs to know the kinds, so they can become data. A caller that wants, for example, only deaths and skill launches for a short replay, or a tighter cap to keep the byte[] small, currently has to copy the class.

I want two things from the change. First, a record built with no arguments behaves exactly as today, because existing code constructs it that way. The round-trip test builds a default record, feeds it a UnitHitTextEvent that must be ignored, and later checks that one more UnitHitEvent leaves the count at 1000. Second, a constructor that takes a cap and a sequence of types.

For the data form I keep a private static array of the seven default types, in the order the old chain tested them. An instance field holds the list the record actually uses, and another holds the cap. The parameterless constructor chains to the general one with 1000 and that array. I expose the 1000 as a public constant, DefaultMaxLogs. Callers building a custom record can then start from the same number, and the remaining comment about the 1001st event has something to point at.

Membership has to keep exactly the semantics of `is`. `evt is UnitHitEvent` is true for subclasses of UnitHitEvent too, so comparing evt.GetType() against the list by equality would quietly narrow the filter. Type.IsInstanceOfType matches `is`: it accepts the type itself and anything derived from it, and it returns false for null. The old chain also added nothing for a null event, because every `is` test fails on null. I put this check in a public IsRecorded method. That way a caller can ask in advance whether an event would be kept without mutating the record. OnHandlerEvent then collapses to one condition and one Add.

I considered keeping the chain and adding a caller-supplied delegate as an extra filter. I rejected it. It would leave the seven kinds unchangeable, and the delegate could only narrow them. A set of types also covers the plain need directly, and it reads cleanly from a call site.

The general constructor validates its input, because a bad filter would otherwise fail silently. A negative cap throws ArgumentOutOfRangeException. A cap of 0 is allowed and simply yields a record that never keeps anything. A null sequence throws ArgumentNullException. A null entry, or a type that does not derive from Event, throws ArgumentException. Such a type is not itself an Event kind, so accepting it would only hide a typo. Duplicates are harmless: IsRecorded stops at the first match, so I do not bother removing them.

The cap and the type list are recording-time settings only. WriteExternal and ReadExternal still touch nothing but Logs, so the wire format and the bytes that land in BattleCompleteR2B.BattleCompleteC2R_bin do not change. I make both fields readonly and leave them out of serialization on purpose. A message decoded through FromBinary probably gets built through the parameterless constructor by the codec, so it carries the defaults rather than the sender's choice. That is fine, because nobody records into a decoded message. The header comment has to say this, since it currently promises "at most 1000 entries" and "the seven event kinds it tests for". Both statements become true only of the default record.

The parameterless constructor has been implicit until now. Making it explicit keeps it public, so whatever the codec uses to instantiate the type still finds it. The Logs field initializer runs in the constructor that does not chain to another one of this class. Here that is the general constructor, so Logs is a fresh empty list on every path, as before.

I also expose a read-only MaxLogs property so a caller can see which cap a record was built with. The chosen kinds stay private. IsRecorded already answers the only question a caller has about them.

One example: a default record is fed a UnitHitTextEvent and then a UnitDeadEvent while layer.ServerTimeMS is 50. Under the old chain the first event matches nothing, assuming UnitHitTextEvent does not derive from any of the seven kinds, which the test's expectations imply. The second event hits the UnitDeadEvent branch, so Logs holds one entry with PassTimeMS 50. Under the new lines, IsRecorded returns false for the first event and true for the second, so the result is the same single entry at 50.

A second example: a record built with cap 2 and only typeof(UnitDeadEvent). It is fed a UnitHitEvent at 60, then UnitDeadEvents at 70, 80 and 90. The UnitHitEvent is ignored because it is not in the list. The deaths at 70 and 80 are kept, and the one at 90 is dropped because Logs.Count has reached 2. Today no such record can exist at all: every UnitHitEvent would be kept, and the cap would be 1000.

Order of the kept entries stays arrival order, since there is still a single Add per accepted event. The stamp is still layer.ServerTimeMS read at handling time, and that comment stays next to the Add. The once-1000-then-drop behaviour is unchanged for the default record. The comment about the 1001st event becomes a statement about MaxLogs, with the default cap as the concrete case.

Tests should pin down the following. A default record still keeps exactly the seven kinds, and still stops at 1000. A custom record respects both its kinds and its cap, including the cap 2 case above. A subclass of a listed type is kept, mirroring `is`. IsRecorded(null) is false. Each invalid-argument case throws its stated exception type. The existing round-trip test should pass unchanged, because the serialized bytes do not depend on the new fields.

@@ -1,7 +1,9 @@
 /*
- * Collects selected zone events, each stamped with the layer's server time, into a list of at most
- * 1000 entries and serializes that list as a message. OnHandlerEvent is fed a ZoneLayer and an
- * Event, and keeps only the seven event kinds it tests for. WriteExternal and ReadExternal carry
+ * Collects selected zone events, each stamped with the layer's server time, into a capped list
+ * and serializes that list as a message. OnHandlerEvent is fed a ZoneLayer and an Event, and keeps
+ * only the event kinds the record was built with. The parameterless constructor keeps seven kinds
+ * and at most 1000 entries; the other constructor picks both. The cap and the kinds are used only
+ * while recording and are not serialized. WriteExternal and ReadExternal carry
  * only Logs, so MessageID is not part of the payload. ToBinary and FromBinary run the whole
  * message through TemplateManager.MessageCodec, which gives a byte form that can sit in a byte[]
  * field such as BattleCompleteR2B.BattleCompleteC2R_bin.
@@ -21,6 +23,56 @@
     {
         private int messageID;
 
+        /// <summary>
+        /// Entry cap of a record built with the parameterless constructor.
+        /// </summary>
+        public const int DefaultMaxLogs = 1000;
+
+        private static readonly Type[] DefaultRecordedTypes = new Type[]
+        {
+            typeof(ClientEnterScene),
+            typeof(LockActorEvent),
+            typeof(UnitHitEvent),
+            typeof(UnitLaunchSkillEvent),
+            typeof(AddUnitEvent),
+            typeof(UnitDeadEvent),
+            typeof(UnitFieldChangedEvent),
+        };
+
+        private readonly int maxLogs;
+        private readonly List<Type> recordedTypes;
+
+        public BattleCompleteC2R()
+            : this(DefaultMaxLogs, DefaultRecordedTypes)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most maxLogs entries, and only events that are instances of one of
+        /// recordedTypes (subclasses included, as with is).
+        /// </summary>
+        public BattleCompleteC2R(int maxLogs, IEnumerable<Type> recordedTypes)
+        {
+            if (maxLogs < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogs");
+            }
+            if (recordedTypes == null)
+            {
+                throw new ArgumentNullException("recordedTypes");
+            }
+            this.maxLogs = maxLogs;
+            this.recordedTypes = new List<Type>();
+            foreach (Type type in recordedTypes)
+            {
+                if (type == null || !typeof(Event).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Recorded types must derive from Event", "recordedTypes");
+                }
+                this.recordedTypes.Add(type);
+            }
+        }
+
         public int MessageID
         {
             get { return messageID; }
@@ -31,6 +83,11 @@
         /// Entries are kept in arrival order, and ReadExternal replaces the whole list.
         /// </summary>
         public List<Log> Logs = new List<Log>();
+
+        public int MaxLogs
+        {
+            get { return maxLogs; }
+        }
 
         public void WriteExternal(IOutputStream output)
         {
@@ -79,45 +136,39 @@
 
         public void OnHandlerEvent(ZoneLayer layer, Event evt)
         {
-            // Once 1000 entries exist, every further event is dropped, so the 1001st matching
-            // event is lost. Events of other types are ignored even below the cap.
-            if (Logs.Count < 1000)
+            // Once MaxLogs entries exist, every further event is dropped, so with the default cap
+            // the 1001st matching event is lost. Events of kinds not recorded are ignored even
+            // below the cap.
+            if (Logs.Count < maxLogs && IsRecorded(evt))
             {
-                if (evt is ClientEnterScene)
-                {
-                    // The stamp is the layer's ServerTimeMS at the moment the event is handled,
-                    // not a time read from the event.
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is LockActorEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is UnitHitEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is UnitLaunchSkillEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is AddUnitEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is UnitDeadEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
-                else if (evt is UnitFieldChangedEvent)
-                {
-                    Logs.Add(new Log(layer.ServerTimeMS, evt));
-                }
+                // The stamp is the layer's ServerTimeMS at the moment the event is handled,
+                // not a time read from the event.
+                Logs.Add(new Log(layer.ServerTimeMS, evt));
             }
         }
 
 
      
+        /// <summary>
+        /// True when evt is an instance of one of the recorded kinds, subclasses included;
+        /// false for null. Ignores the cap.
+        /// </summary>
+        public bool IsRecorded(Event evt)
+        {
+            if (evt == null)
+            {
+                return false;
+            }
+            foreach (Type type in recordedTypes)
+            {
+                if (type.IsInstanceOfType(evt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static byte[] ToBinary(BattleCompleteC2R msg)
         {
             return IOUtil.ObjectToBin(TemplateManager.MessageCodec, msg);
